Choosing a slot through the slot button command hands it to the selector but leaves the selected slot and cell totals as they were, while choosing an item through SelectCell brings them up to date. Anything bound to the totals or to the completion state can therefore be stale after a button click. The button should leave the totals as accurate as the other path does.

There are two ways to pick a slot here, and only one of them finishes the job. SelectCell ends by recounting from the selector, taking only items that are both enabled and selected. The action behind the slot command sets SelectedCellForSlots, calls SlotSelected on the selector and stops; its own summary says it does not update any counts. SlotModel calls SelectCell on the shared instance, so that route is covered. A view that binds a button to the command gets the selection without the totals.

That matters because the totals feed the completion properties. The selector view model tests CellSelectionComplete together with CheckCellSelectionComplete, so a stale cell count can probably hold back or wrongly allow whatever that test guards. Suppose the slot count stands at 2 and, once SlotSelected returns, the slot matrix holds three enabled, selected slots. Today the command leaves the count at 2 until something goes through SelectCell. With the recount in place it becomes 3 straight away. If one of those three slots were disabled, the result would be 2, which is what SelectCell gives for the same state.

The simplest-looking route is to have the command call SelectCell, but I don't want that. SelectCell decides what to do from the kind of item and the selector's modes, so a slot that today always reaches SlotSelected could end up in another branch. Adding one to the count in the command is no better, since a click may just as well deselect, and it would ignore the enabled check. The recount already sits at the tail of SelectCell and needs nothing from the clicked item, so I give that tail its own private method, UpdateSelectionCounts, and call it from both places. The counting statements stay as they are, and SelectCell still runs them last.

Order is important in the command: the recount has to follow SlotSelected, because that call probably changes which items are selected. Parameters that are not a SlotModel still fall through with no effect, so a string leaves both totals alone. With no selector assigned, the command already fails on the SlotSelected call, and the recount is never reached. One new dependency is that the command now reads the slot matrix whenever Slots is set, so a selector with Slots but no Matrix would fail there. A clicked slot normally comes from that matrix, so I accept the same assumption SelectCell makes. The header comment and the command's summary both describe the missing recount and have to be corrected too.

A test should execute the command with a slot and check that both totals match a direct count of enabled, selected items, including a case with a disabled but selected slot. It should also run the same starting state through SelectCell and expect equal totals, and pass a non-slot parameter and expect no change. Executing the command twice is worth covering as well, since a recount must never accumulate.

@@ -4,7 +4,7 @@
  * first hands the selector to SetViewModel, which also zeroes both counts. SelectCell then handles
  * a clicked item in one of three ways: as a slot, by spreading its selection over a row, column or
  * whole matrix, or by only tracing it. It then recounts selections from the selector. The slot
- * command passes a clicked slot straight to the selector without recounting.
+ * command passes a clicked slot straight to the selector and then does the same recount.
  */
 using System;
 using System.Linq;
@@ -270,6 +270,16 @@
             }
 
             // Counts are rebuilt after every branch, so they reflect any selections changed above.
+            UpdateSelectionCounts();
+        }
+
+        /// <summary>
+        /// Rebuilds CountSelectedSlots and CountSelectedCells from the enabled and selected items
+        /// of the current selector, so that SlotSelectionComplete and CellSelectionComplete follow
+        /// the actual selection. Shared by SelectCell and the slot command.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
             if (_matrixSelector.Slots != null)
             {
                 var count = _matrixSelector.Slots.Matrix.Count(s => s.IsEnabled && s.IsSelected);
@@ -301,8 +311,8 @@
         public ICommand SelectSlotButtonClickedCommand { get; private set; }
 
         /// <summary>
-        /// Parameters that are not a SlotModel are ignored, and unlike SelectCell this path does
-        /// not update any counts.
+        /// Parameters that are not a SlotModel are ignored. A slot always goes straight to the
+        /// selector, without the branching of SelectCell, and the counts are rebuilt afterwards.
         /// </summary>
         private Action<object> SelectSlotButtonClicked()
         {
@@ -312,6 +322,9 @@
                 {
                     SelectedCellForSlots = slot;
                     _matrixSelector.SlotSelected(slot);
+
+                    // Must follow SlotSelected, which may change what is selected.
+                    UpdateSelectionCounts();
                 }
             };
         }
